The navigation bar shows only an icon and a title per destination, so users cannot tell that something, such as missed calls, waits on another tab. Let a destination carry an optional count, Badge, shown beside its title and announced to screen readers. Items without one stay unchanged.

A NavItem holds three strings, TestId, Title and Icon, and the bar puts item.Title unchanged into both the visible TextBlock and the automation name of the button. There is nowhere to put a number. A host could write it into Title itself, but then every host invents its own format, and the plain title is lost to anyone who reads it back.

I add Badge as an init property in the record body, not as a fourth positional parameter. An optional parameter would keep the constructor calls compiling, but it would change the deconstructed shape; the property leaves both alone. Because it defaults to 0, existing items keep their text. The wording goes into one internal Label that both the TextBlock and the automation name use, so what is seen and what is announced cannot drift apart. A coloured bubble over the icon would need theme resources I would have to guess at, and a spoken equivalent as well, so I prefer plain text in the caption.

Today an item titled Calls always reads "Calls", whatever is waiting there. With Badge = 3 it reads "Calls (3)", and with Badge = 150 it reads "Calls (99+)", which keeps the label short in a narrow column. Zero and negative counts both give "Calls", so a host never shows "(0)" by accident.

The record stays immutable, so a new count means replacing the item. PhoneShell already assigns into _nav.Items by index, and clicks select by item.TestId, so a replaced item keeps working as a destination. Badge does take part in record equality and in the record's text form, so two items that differ only in count are no longer equal; code that compares whole items probably wants the id instead, which still has to be checked. Tests should pin the label at 0, -1, 1, 99 and 100, and that the caption and the automation name match.

@@ -26,7 +26,22 @@
 public enum NavMode { Bottom }
 
 /// <summary>One destination of the navigation bar: its id (also its test id), title and icon concept.</summary>
-public sealed record NavItem(string TestId, string Title, string Icon);
+public sealed record NavItem(string TestId, string Title, string Icon)
+{
+    /// <summary>
+    /// How many things wait at this destination, shown after its title; zero or less shows nothing.
+    /// The record is immutable, so a new count means replacing the item.
+    /// </summary>
+    public int Badge { get; init; }
+
+    /// <summary>The title as the bar shows and announces it, with the count kept to two digits.</summary>
+    internal string Label => Badge switch
+    {
+        <= 0 => Title,
+        > 99 => $"{Title} (99+)",
+        _ => $"{Title} ({Badge})",
+    };
+}
 
 /// <summary>
 /// Top-level navigation: a bar of destinations, a header strip and the content. The host swaps the
@@ -133,7 +148,7 @@
             // highlighted.
             var selected = ReferenceEquals(item, SelectedItem);
             var icon = new GarvoraIcon { Concept = item.Icon, FontSize = 20, HorizontalAlignment = HorizontalAlignment.Center };
-            var title = new TextBlock { Text = item.Title, HorizontalAlignment = HorizontalAlignment.Center }.TextRole(Keys.TextCaption);
+            var title = new TextBlock { Text = item.Label, HorizontalAlignment = HorizontalAlignment.Center }.TextRole(Keys.TextCaption);
             var button = new Button
             {
                 Content = new StackPanel { Spacing = 2, Children = { icon, title } },
@@ -149,7 +164,8 @@
                 icon.Bind(TextBlock.ForegroundProperty, icon.GetResourceObservable("Garvora.Brand.Brand.Brush"));
                 title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("Garvora.Brand.Brand.Brush"));
             }
-            AutomationProperties.SetName(button, item.Title);
+            // The same text as the caption, so a screen reader announces the count too.
+            AutomationProperties.SetName(button, item.Label);
             // Clicks go through Select by id, so a replaced item with the same id still selects
             // correctly.
             button.Click += (_, _) => Select(item.TestId);
